The requirement matcher only learns from paragraphs the user marked, so there is no way to tell it about paragraphs the user has explicitly ruled out. When the learned starts-with rules are too broad, auto-find keeps proposing the same wrong paragraphs, and the user can't correct it. The matcher should optionally accept known non-requirement paragraphs. Any learned rule that would match one of them should not be used. Those paragraphs themselves should never come back as likely requirements. Existing callers that pass only marked paragraphs must behave exactly as today.

Today the constructor takes one list, the marked paragraphs. It seeds a basis list with the first one. Then it adds the rest one at a time, clears `_rules` and rebuilds them through `AddStartsWithRules` from all basis texts. The inner loop drops remaining marked paragraphs that `CalculateRequirementMatchProbability` calls LikelyNo. After the loop, `PruneExtraRules` removes every rule subsumed by another. `IsARequirement` returns LikelyYes for basis paragraphs. Otherwise it returns LikelyYes at the first rule whose `AppliesTo` accepts the text, provided the text is at least five characters long.

All evidence is positive. The comment at the top of the constructor even warns that the marked paragraphs may contain irrelevant outliers. An outlier, or simply a set of marked paragraphs with a short common opening, probably leads the substring finder to a short prefix. That yields a broad rule, and in `CalculateRequirementMatchProbability` a single applying rule is enough for LikelyYes. I know the auto finder keeps every paragraph for which `IsARequirement` answers LikelyYes and that has no requirement content control yet. So a broad rule floods the suggestions, and the only remedy the user has is to unmark paragraphs. That weakens the positive evidence rather than adding negative evidence.

The gap I want to close is negative examples. I'll add an optional second constructor parameter of the same type, `IReadOnlyList<CandidateParagraph>`, defaulting to null. The existing call `new RequirementMatcher(markedParagraphs)` keeps compiling. When nothing is passed, the rejected list stays empty and every code path I add is a no-op, so current results do not change. The matcher copies the non-null entries into a private list, next to `_basisRequirementParagraphs`.

The rejected paragraphs do two things. First, any rule that applies to a rejected paragraph's text is discarded. Second, a rejected paragraph is fast-tracked to LikelyNo in `IsARequirement`, the same way marked paragraphs are fast-tracked to LikelyYes. That check uses the list's `Contains`, so it relies on the same equality of `CandidateParagraph` that the basis check already uses. If a paragraph is both marked and rejected, the marked check runs first and wins. An explicit mark is the stronger, more deliberate signal, and it keeps the basis short-circuit exactly as documented.

The interesting decision is when to veto rules. One option is to veto after `PruneExtraRules`, which looks natural because pruning is the last step today. That gives worse results. Pruning keeps the broad rule and throws away the narrower rules it subsumes. If I then veto the broad rule, nothing is left for that family of paragraphs, and the narrower, still-valid rules are already gone. So the veto goes right after the rebuild loop and before pruning. Broad rules that hit a rejected text disappear first. The narrower rules they would have subsumed are then pruned only against rules that actually survived.

Take an example, hedged because the substring finder's exact output is decided elsewhere. Suppose the marked texts are "The system shall log in" and "The system shall log out". The finder probably yields a set containing both a short common prefix and longer ones. Under the present lines, pruning reduces them so that, say, "The system shall" decides the outcome. A paragraph "The system shall be blue" then gets LikelyYes. If the user rejects that paragraph, then with the new lines every rule that applies to "The system shall be blue" is dropped before pruning. The longer "log" rules survive. "The system shall be blue" now gets LikelyNo through the fast track. A different paragraph, "The system shall be green", gets NotSure instead of LikelyYes because no surviving rule applies.

A second example checks that nothing changes without rejections. With marked paragraphs only, `_rejectedParagraphs` is empty. The veto method returns before touching `_rules`, and the `Contains` check on an empty list is always false. A candidate "Req" still gets LikelyNo from the length check, and a basis paragraph still gets LikelyYes.

I'll do the veto with `List.RemoveAll` and a predicate that asks whether any rejected text is accepted by `rule.AppliesTo`. That is simpler and safer than another index-juggling loop like the one in `PruneExtraRules`. Rejected paragraphs whose text is null or empty are filtered out before testing. I don't know how `AppliesTo` treats null, and an empty paragraph carries no information anyway. I'll log the number of discarded rules at debug level, following the existing stopwatch message in `AddStartsWithRules`, so a surprising veto can be diagnosed.

I deliberately leave the rebuild loop alone. Rejected paragraphs are not added to the rebuild or to the LikelyNo pruning of remaining marked paragraphs. That inner pruning depends only on text length, because a single applying rule returns LikelyYes and never LikelyNo. Mixing negative examples into it would change which marked paragraphs become basis paragraphs, which is more than this task asks. Vetoing rules against rejected texts inside every pass would also be wasted work, because `_rules.Clear()` discards them at the next pass anyway.

An edge case is exactly one marked paragraph. `_rules` is then empty, so the veto removes nothing. The rejected fast track still works, and callers get LikelyNo instead of NotSure for those paragraphs. That difference only appears when rejections are supplied, which is the point. Another edge case is a rejection that vetoes every rule. The matcher then answers NotSure for all long non-basis text, which is honest given contradictory input. Null entries in the rejected list are skipped when copying, so `Contains` and the text projection never touch a null paragraph.

The constructor's doc comment and the file header describe what the matcher learns from and how `IsARequirement` decides. Both become incomplete, so I'll extend them to mention rejected paragraphs, the veto before pruning, and the LikelyNo fast track. I'll do the same for the summary on `IsARequirement`, which today only talks about the basis short-circuit. The comment that each pass rebuilds the rules from every basis paragraph stays true, since the veto happens after the loop.

Tests should pin down several things. Omitting the parameter, or passing an empty list, gives the same answers as today for a fixed set of paragraphs. A rejected paragraph gets LikelyNo even when a rule would have matched it. A paragraph that is both marked and rejected stays LikelyYes. The veto-before-prune order keeps a longer rule alive when the shorter rule that subsumes it is vetoed. A null entry or a null-text paragraph in the rejected list neither throws nor removes rules.

Wiring the auto finder to collect and pass rejected paragraphs is a separate step. This change only makes the matcher able to use them, without breaking its current caller.

@@ -1,8 +1,10 @@
 /*
  * Judges whether a paragraph is likely a requirement, using starts-with rules learned from
  * paragraphs the user already marked. The constructor adds marked paragraphs to a basis list one
- * at a time, rebuilding the rules after each, then drops rules subsumed by others. IsARequirement
- * answers LikelyYes for basis paragraphs and otherwise checks text length and the rules.
+ * at a time, rebuilding the rules after each. Optionally supplied rejected paragraphs then veto
+ * every rule that applies to their text, and only afterwards are rules subsumed by others dropped.
+ * IsARequirement answers LikelyYes for basis paragraphs, LikelyNo for rejected paragraphs and
+ * otherwise checks text length and the rules.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,17 @@
 
         private readonly List<CandidateParagraph> _basisRequirementParagraphs = new();
 
+        private readonly List<CandidateParagraph> _rejectedParagraphs = new();
+
         /// <summary>
         /// At least one marked paragraph is needed, because index 0 of the copy is read unguarded.
         /// With exactly one, the loop never runs and _rules stays empty.
+        /// Rejected paragraphs are optional. Every rule that applies to the text of a rejected
+        /// paragraph is discarded before pruning, and the rejected paragraphs themselves are
+        /// answered LikelyNo unless they were also marked.
         /// </summary>
-        public RequirementMatcher(IReadOnlyList<CandidateParagraph> markedParagraphs)
+        public RequirementMatcher(IReadOnlyList<CandidateParagraph> markedParagraphs,
+            IReadOnlyList<CandidateParagraph> rejectedParagraphs = null)
         {
             // Does not iteratively prune the candidate paragraphs that no longer apply to the newly created rules.
             // Keep this in mind when considering that the markedParagraphs may contain irrelevant outliers especially early on in the sequence.
@@ -62,7 +70,30 @@
                     else i++;
             }
 
+            if (rejectedParagraphs != null)
+                _rejectedParagraphs.AddRange(rejectedParagraphs.Where(p => p != null));
+
+            // Veto before pruning, so that narrower rules survive when a broader rule that
+            // would have subsumed them is discarded.
+            RemoveRulesMatchingRejected();
             PruneExtraRules();
+        }
+
+        /// <summary>
+        /// Removes every rule that applies to the text of a rejected paragraph. Rejected paragraphs
+        /// with null or empty text veto nothing. Without rejected paragraphs nothing changes.
+        /// </summary>
+        private void RemoveRulesMatchingRejected()
+        {
+            if (_rejectedParagraphs.Count == 0) return;
+
+            var rejectedTexts = _rejectedParagraphs
+                .Select(p => p.Text)
+                .Where(t => !string.IsNullOrEmpty(t))
+                .ToList();
+
+            int removed = _rules.RemoveAll(rule => rejectedTexts.Any(t => rule.AppliesTo(t)));
+            _logger.DebugFormat("Discarded {0} rules that matched rejected paragraphs", removed);
         }
 
         /// <summary>
@@ -106,13 +137,18 @@
 
         /// <summary>
         /// Basis paragraphs short-circuit to LikelyYes through the list's equality check, even if
-        /// no rule matches them.
+        /// no rule matches them. Rejected paragraphs that are not basis paragraphs short-circuit
+        /// to LikelyNo the same way.
         /// </summary>
         public RequirementMatchProbability IsARequirement(CandidateParagraph candidateParagraph)
         {
             // Fast track if the paragraph was marked.
             if (_basisRequirementParagraphs.Contains(candidateParagraph)) 
                 return RequirementMatchProbability.LikelyYes;
+
+            // Fast track if the paragraph was explicitly rejected.
+            if (_rejectedParagraphs.Contains(candidateParagraph))
+                return RequirementMatchProbability.LikelyNo;
 
             return CalculateRequirementMatchProbability(candidateParagraph.Text);
         }
